Closing a session's event stream does not coordinate with event sends that are already under way. A send that passed its open-stream check can still be waiting for its turn when the stream is closed and disposed. It then fails with a disposed-socket error instead of being dropped quietly like any other event sent after the stream ends. The close can also overlap a send in progress. Closing should wait for an in-flight send, and late sends should be dropped without error.

SendEventAsync reads `_ws`, checks that its State is Open, serialises the event and only then waits on `_wsGate` before calling SendAsync. CloseWsAsync never touches the gate. It sets `_ws` to null, calls CloseAsync and disposes the socket. The comment says sends that start after the clear find no stream and return. That holds only for sends that have not yet read `_ws`. A send that already captured the socket and passed the State check keeps going and ends up calling SendAsync on a closing or disposed ClientWebSocket. The close frame is itself a send, so it can also overlap a data frame that another caller is still writing. ClientWebSocket does not allow that.

Here is a concrete case. Send A is writing an event. Send B has passed the State check and waits on the gate. FinishSessionAsync then runs: its Finished send went out before A's, and CloseWsAsync follows. Today, CloseAsync can start while A is still writing; any failure there is swallowed and the socket is disposed. When B gets the gate, it calls SendAsync on the disposed socket, and an ObjectDisposedException reaches B's caller. That contradicts the rule that events sent with no open stream are dropped without error. With the fix, CloseWsAsync waits for A to release the gate, then closes and disposes while holding it. B gets the gate after that, finds the State no longer Open, and returns quietly.

The fix has two halves. The close takes the same gate as sends, and sends re-check the State once they hold the gate. I keep the first check outside the gate so the common "no stream" case still returns without waiting or serialising. I could instead catch ObjectDisposedException around SendAsync, but that only hides the symptom, and the close would still overlap a send. Taking the gate in the close is what the single-slot semaphore exists for. The socket is disposed before the gate is released, so a waiting send can only see it already Closed, never mid-close.

Cancellation needs care. Today a cancelled token makes CloseAsync throw. That is swallowed, and the socket is still disposed. To keep that, the gate wait sits inside the same best-effort try, and a flag records whether the gate was taken, so it is released only if it was acquired. If the wait is cancelled, the socket is disposed without the gate, as it is today. Disposal moves into a finally so the comment that it happens even when the close throws stays true. `Dispose()` of the backend still disposes the socket without the gate. That is teardown of the whole object, and I leave it alone.

A test should start a send whose SendAsync blocks, queue a second send behind it, and then call FinishSessionAsync. It should assert that the second send completes without throwing and that no close frame is written before the first send finishes.

@@ -134,6 +134,12 @@
         await _wsGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Re-checked under the gate: the stream may have been closed while this send waited,
+            // and such an event is dropped like any other sent without an open stream.
+            if (ws.State != WebSocketState.Open)
+            {
+                return;
+            }
             await ws.SendAsync(
                 new ArraySegment<byte>(data),
                 WebSocketMessageType.Text,
@@ -226,15 +232,28 @@
         }
         // Cleared before closing, so sends that start after this find no stream and return.
         _ws = null;
+        // The close frame is a send too, so it waits for any send in progress. Sends already
+        // waiting for the gate find the stream no longer open and return.
+        var gated = false;
         try
         {
+            await _wsGate.WaitAsync(ct).ConfigureAwait(false);
+            gated = true;
             await ws.CloseAsync(
                 WebSocketCloseStatus.NormalClosure,
                 null,
                 ct).ConfigureAwait(false);
         }
         catch { /* best effort */ }
-        // Disposed even when the close throws.
-        ws.Dispose();
+        finally
+        {
+            // Disposed even when the close throws, and before the gate is released, so a waiting
+            // send never sees the socket mid-close.
+            ws.Dispose();
+            if (gated)
+            {
+                _wsGate.Release();
+            }
+        }
     }
 }
